Every asynchronous member of the casting register provider does nothing but forward to the repository, yet each call pays for a second asynchronous operation on top of the repository's own. The three record counts probably run with every register search, so that overhead falls on the busiest path. GetPartsDetailsForReports also goes through the caller's synchronization context just to pass a result along. Make these six members forward without that extra cost. Results must stay the same, and a failure must still arrive through the returned task, never as an exception from the call itself.

All six asynchronous members here have the same shape: an async method whose whole body awaits one repository call and returns its value. Nothing happens before the await and nothing happens after it. The async machinery therefore does no work that a caller could use; it only takes a value out of one task and puts it into another.

That has a cost on every call. When the repository task is still pending, which is the normal case for a database query, the runtime has to move the method's state to the heap, create a second task, register a continuation on the first, and later run that continuation to complete the second. With ConfigureAwait(false) the continuation avoids the caller's context, but the allocations and the extra scheduling step remain.

GetPartsDetailsForReports is the worst of the six, because it awaits without ConfigureAwait(false). If the caller has a synchronization context, the return step is posted back to it. That means a busy UI or request context must find time to run a step that merely copies a DataTable reference. It also means that a caller blocking on the result from that context waits for a step that needs the very context it is holding.

The direct remedy is to stop awaiting and give the caller the repository's own task. The signatures keep their names, parameters and return types, since async is not part of a method's contract in C#. Existing callers that await the result compile and behave as they do now. The second task, the state machine and the continuation in this layer all disappear.

There is one trap in doing only that. An async method catches anything thrown in its body, including an exception thrown by the repository call before it has returned a task, and stores it in the task it returns. A plain method that simply returns the call would let such an exception escape at the call site. Code that starts a count, does other work and awaits later inside a try block would then see the failure in the wrong place.

The repository methods are probably async themselves, in which case they never throw that way, but that still has to be checked and could change later. I would rather not let the contract of this class depend on it. So each member wraps the forwarding call in a try block and turns an exception caught there into a faulted task with Task.FromException. On the success path, entering a try block costs next to nothing, so the gain is kept.

Take a search that matches 42 castings. Today GetTotalCastingRecords receives a pending task from the repository, suspends, returns its own task, and when the first one completes with 42 it resumes and completes its own with 42. Afterwards the caller holds the repository's task directly and reads 42 from it. The value is the same and the query starts at the same moment, because in both versions the repository is called synchronously as soon as the member is invoked.

Now take a repository call that throws an InvalidOperationException before producing a task. Today the member returns normally and the exception surfaces when the task is awaited. With the try block the member also returns normally, with a task already faulted by that same exception, and awaiting it throws the InvalidOperationException. Without the catch, the call expression itself would throw, which is the difference I want to rule out.

A few details do shift. An exception's stack trace no longer carries a resumption entry from this class when the failure happens inside the repository's task. An OperationCanceledException thrown synchronously now yields a task marked faulted instead of cancelled, although awaiting it still throws the same exception. A cancelled or faulted repository task is passed through untouched, so its status is preserved exactly.

I considered just adding ConfigureAwait(false) to GetPartsDetailsForReports. That would remove the trip through the context but leave the second task and state machine in all six members. I also thought about one shared helper that takes a delegate and does the catching. It would shorten the code, but each call would then need a closure over the request and the repository, bringing back an allocation of the kind I am trying to remove. Repeating a small try block is the better trade here.

The comment above GetPartsDetailsForReports has to change with the code, since it says the member awaits and resumes on the captured context. It should say that this layer no longer touches the context, while a caller's own await still resumes wherever that caller asks. The reason for the try blocks also deserves a comment, because someone tidying up could easily take them for noise; I put it once, on the first count, and let it speak for the rest.

Delete_From_CastingMaster and UnBlock_From_CastingMaster are probably called far less often than the counts, so the saving there is small. I include them anyway, because leaving two members with a different forwarding style would invite the question of whether they need the await. They do not: their int is passed on as it is, and the remark above the delete member about neither confirming nor reverting anything stays true.

Tests should pin three things for each member: that the returned task yields the repository's value, that a failure inside the repository's task reaches an awaiting caller as the same exception, and that a synchronous throw leaves the call itself quiet and appears only on await. For GetPartsDetailsForReports, a recording synchronization context should show that this layer posts nothing to it. Task.FromException needs .NET Framework 4.6 or later, so the project's target framework is worth confirming first.

@@ -42,25 +42,52 @@
             return castingRegisterRepository.SearchingCastingRegister_ALL(obj);
         }
         
-        public async Task<int> GetTotalCastingRecords_ALL(CastingRegisterRequestContext obj)
+        /// <summary>
+        /// Like every Task-returning member here, this hands back the repository's own task instead
+        /// of awaiting it, which spares a second task and state machine per call. The catch keeps
+        /// the async contract: an exception thrown before the repository returns its task reaches
+        /// the caller through the returned task, not from the call itself.
+        /// </summary>
+        public Task<int> GetTotalCastingRecords_ALL(CastingRegisterRequestContext obj)
         {
-            return await castingRegisterRepository.GetTotalCastingRecords_ALL(obj).ConfigureAwait(false);
+            try
+            {
+                return castingRegisterRepository.GetTotalCastingRecords_ALL(obj);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
+            }
         }
         public DataTable GetSearchingCastingRegister(CastingRegisterRequestContext obj)
         {
             return castingRegisterRepository.GetSearchingCastingRegister(obj);
         }
-        public async Task<int> GetTotalCastingRecords(CastingRegisterRequestContext obj)
+        public Task<int> GetTotalCastingRecords(CastingRegisterRequestContext obj)
         {
-            return await castingRegisterRepository.GetTotalCastingRecords(obj).ConfigureAwait(false);
+            try
+            {
+                return castingRegisterRepository.GetTotalCastingRecords(obj);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
+            }
         }
         public DataTable SearchingCastingRegisterSand(CastingRegisterRequestContext obj)
         {
             return castingRegisterRepository.SearchingCastingRegisterSand(obj);
         }
-        public async Task<int> GetTotalCastingRecordsSand(CastingRegisterRequestContext obj)
+        public Task<int> GetTotalCastingRecordsSand(CastingRegisterRequestContext obj)
         {
-            return await castingRegisterRepository.GetTotalCastingRecordsSand(obj).ConfigureAwait(false);
+            try
+            {
+                return castingRegisterRepository.GetTotalCastingRecordsSand(obj);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
+            }
         }
         public DataTable GetCastingAccessDetailsFromCastingMaster_All(CastingRegisterRequestContext obj)
         {
@@ -88,12 +115,20 @@
         }
 
         /// <summary>
-        /// Unlike its async neighbours, this awaits without ConfigureAwait(false), so the return
-        /// step resumes on the caller's captured synchronization context when one exists.
+        /// Hands back the repository's task, so this layer posts nothing to the caller's
+        /// synchronization context. A caller that awaits the task still resumes on its own
+        /// captured context unless it opts out.
         /// </summary>
-        public async Task<DataTable> GetPartsDetailsForReports(CastingRegisterRequestContext obj)
+        public Task<DataTable> GetPartsDetailsForReports(CastingRegisterRequestContext obj)
         {
-           return await castingRegisterRepository.GetPartsDetailsForReports(obj);
+            try
+            {
+                return castingRegisterRepository.GetPartsDetailsForReports(obj);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<DataTable>(ex);
+            }
         }
 
         public DataTable GetCastingDetailWithCore(CastingRegisterRequestContext obj)
@@ -119,15 +154,29 @@
         /// Returns the repository's int as is. This layer neither confirms nor reverts anything, so
         /// callers decide how to treat the value.
         /// </summary>
-        public async Task<int> Delete_From_CastingMaster(CastingRegisterRequestContext obj)
+        public Task<int> Delete_From_CastingMaster(CastingRegisterRequestContext obj)
         {
-            return await castingRegisterRepository.Delete_From_CastingMaster(obj).ConfigureAwait(false);
+            try
+            {
+                return castingRegisterRepository.Delete_From_CastingMaster(obj);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
+            }
         }
 
 
-        public async Task<int> UnBlock_From_CastingMaster(CastingRegisterRequestContext obj)
+        public Task<int> UnBlock_From_CastingMaster(CastingRegisterRequestContext obj)
         {
-            return await castingRegisterRepository.UnBlock_From_CastingMaster(obj).ConfigureAwait(false);
+            try
+            {
+                return castingRegisterRepository.UnBlock_From_CastingMaster(obj);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
+            }
         }
     }
 }
